Seven of the eight character event effects raise a cell, and the remaining one, EVENT_NPC, does not. CEnumCharaEventEffectType gives callers no way to tell the two sorts apart. Both existing lists mix them, so any code that wants only the cell-up effects has to spell out the exception itself and keep it right as effects are added. Callers should be able to iterate over just the cell-up effects, in the order the lists already use, and to ask of a single value whether it is one. EVENT_NPC and unparsable values must answer no. Existing lists and conversions stay as they are.

The member names already carry a distinction that the class does not expose. Every effect but one ends in CELL_UP, and the odd one out is EVENT_NPC. List and ListWithoutNone both finish with EVENT_NPC, so a loop over either of them always meets one value that belongs to a different sort. The header describes the class as a converter between the enum and text plus two list properties, and nothing there helps a caller separate the two sorts.

The need shows up in two shapes. One is iteration, where a caller wants to walk the cell-up effects and nothing else. The other is a question about a single value, probably one that has just come out of fromString, where the caller has to choose between cell handling and the NPC event. Today both come down to a hand-written comparison against EVENT_NPC at the place of use. That comparison also gets the failure value wrong, because something that is not EVENT_NPC is not thereby a cell-up effect.

So I want one list and one predicate, both living next to the mappings. ListCellUp returns the seven CELL_UP members in the order of the existing lists, and isCellUp is an extension method on the enum, like the converters. They answer the same question from two sides, and having only one of them would leave callers either filtering a list themselves or searching an array to test one value.

The name ListWithoutNone might tempt me to drop EVENT_NPC from it, since it is otherwise the same as List. That would be wrong. Its name promises only the absence of NONE, and a caller that iterates over it today may rely on reaching EVENT_NPC. Both lists therefore keep their contents and order, and I only add a remark to each that EVENT_NPC is included, so a reader who needs the narrower set is sent to the right property.

For the predicate I consider a range test, since the enum declares its members in the same order as the lists and EVENT_NPC comes last. I reject it. It would tie the answer to declaration order, and the parse failure value of -1 would probably sit below EVENT_NPC and pass as a cell-up effect. Testing whether the text from toUpper ends in CELL_UP would work for the present names, but it makes a classification depend on spelling and does string work for a simple question. A switch over the seven members states the rule directly and matches how the class already does things.

I also prefer not to have isCellUp search the cached array. ListCellUp hands out the same instance on every read, in line with the other list properties, so a caller that writes into it changes what later readers get. If the predicate looked there, such a write would change its answers too. The switch keeps it independent, at the price of naming the seven members twice inside the class.

Two values show the difference. For SPEED_CELL_UP, the present class can only offer the value as one entry among eight, while the new predicate returns true and the new list holds it in third position. For EVENT_NPC, both existing lists yield it as their last entry and go on doing so, while isCellUp returns false and ListCellUp ends with DEFENSE_CELL_UP.

The failure path deserves the same attention. When fromString does not recognise its text, it returns _ERR_PARSE cast to the enum, which is -1. That value matches none of the seven labels, so it reaches the default and isCellUp gives false, as does any other number cast to the enum without a matching member. A false answer therefore does not prove that the value is EVENT_NPC, and a caller that needs to know about a failed parse still has to test for _ERR_PARSE. I say so beside the default, because it is the easiest thing to misread.

The duplication means a future cell-up effect has to be entered in both the new array and the new switch, besides the existing mappings. Leaving it out of the switch would silently classify it as not a cell-up effect. I accept that, since the class already repeats its members for each mapping, and a test can hold the two in step. The header also has to change, because its count of two list properties would otherwise become false.

A test should pin down that ListCellUp has exactly seven entries in the stated order, and that for every entry of List, isCellUp is true precisely when ListCellUp contains it. It should check false for EVENT_NPC and for _ERR_PARSE cast to the enum. It should also confirm that List and ListWithoutNone still end with EVENT_NPC, so that the narrower list is never introduced at the expense of the older ones.

@@ -2,9 +2,10 @@
  * Maps the character event effect enum to and from text. fromString turns an exact upper-case name
  * into a value, and extension methods turn a value back into PascalCase, camelCase, upper-case,
  * lower-case or comment text. Each direction is a plain switch over the same eight members, so
- * fromString(x.toUpper()) gives x back for every one of them. The two list properties build their
+ * fromString(x.toUpper()) gives x back for every one of them. The three list properties build their
  * arrays on first read and keep them in static fields. The int overloads only cast and hand off to
- * the extension methods, so they share every mapping and fallback.
+ * the extension methods, so they share every mapping and fallback. ListCellUp and isCellUp single
+ * out the seven CELL_UP members, which leaves EVENT_NPC as the only member outside that group.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,7 @@
                     CHARA_EVENT_EFFECT_TYPE.EVENT_NPC
                 };
             }
+            // EVENT_NPC is part of this array. ListCellUp holds only the CELL_UP members.
             return mList;
         }
     }
@@ -55,7 +57,8 @@
         {
             // This uses the same lazy caching as List, and its contents match List member for
             // member because List has no NONE entry either. It is still a separate array instance,
-            // so changes made to one array do not show in the other.
+            // so changes made to one array do not show in the other. Like List it includes
+            // EVENT_NPC, which ListCellUp leaves out.
             if ( mListWithoutNone == null )
             {
                 mListWithoutNone = new CHARA_EVENT_EFFECT_TYPE[]
@@ -74,6 +77,33 @@
         }
     }
 
+    private static CHARA_EVENT_EFFECT_TYPE[] mListCellUp = null;
+    /// <summary>
+    /// CELL_UP系のenum値のみの配列を返します。EVENT_NPCは含みません。
+    /// </summary>
+    public static CHARA_EVENT_EFFECT_TYPE[] ListCellUp
+    {
+        get
+        {
+            // This uses the same lazy caching as the other lists and keeps their order. A member
+            // added here must also be added to isCellUp.
+            if ( mListCellUp == null )
+            {
+                mListCellUp = new CHARA_EVENT_EFFECT_TYPE[]
+                {
+                    CHARA_EVENT_EFFECT_TYPE.HIT_POWER_CELL_UP,
+                    CHARA_EVENT_EFFECT_TYPE.HIT_TECH_CELL_UP,
+                    CHARA_EVENT_EFFECT_TYPE.SPEED_CELL_UP,
+                    CHARA_EVENT_EFFECT_TYPE.THROW_POWER_CELL_UP,
+                    CHARA_EVENT_EFFECT_TYPE.THROW_TECH_CELL_UP,
+                    CHARA_EVENT_EFFECT_TYPE.THROW_CHANGE_BALL_CELL_UP,
+                    CHARA_EVENT_EFFECT_TYPE.DEFENSE_CELL_UP
+                };
+            }
+            return mListCellUp;
+        }
+    }
+
     static private Dictionary<string, int> mParseTable = null;
     /// <summary>
     /// Parse文字列からenumを取得
@@ -102,6 +132,31 @@
     }
 
     /// <summary>
+    /// CELL_UP系の値かどうかを返します
+    /// </summary>
+    public static bool isCellUp( this CHARA_EVENT_EFFECT_TYPE self )
+    {
+        // The members are named here instead of being looked up in ListCellUp, because callers can
+        // write into that array.
+        switch ( self )
+        {
+        case CHARA_EVENT_EFFECT_TYPE.HIT_POWER_CELL_UP:
+        case CHARA_EVENT_EFFECT_TYPE.HIT_TECH_CELL_UP:
+        case CHARA_EVENT_EFFECT_TYPE.SPEED_CELL_UP:
+        case CHARA_EVENT_EFFECT_TYPE.THROW_POWER_CELL_UP:
+        case CHARA_EVENT_EFFECT_TYPE.THROW_TECH_CELL_UP:
+        case CHARA_EVENT_EFFECT_TYPE.THROW_CHANGE_BALL_CELL_UP:
+        case CHARA_EVENT_EFFECT_TYPE.DEFENSE_CELL_UP:
+            return true;
+
+        default:
+            // EVENT_NPC ends here, and so does any value matching no member, _ERR_PARSE included.
+            // A false result therefore does not prove that the value is EVENT_NPC.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 文字列化【※obsolete】
     /// </summary>
     [System.Obsolete( "Use toUpper( this CHARA_EVENT_EFFECT_TYPE ) : string" )]
